A picklist has to be declared in KnownPicklist and then entered a second time, by hand, before it shows up in Items. Forget the second step and it is silently missing. There is also no way to get from a source name such as "P&ID" back to its picklist, although source names often differ from property names.

Declaring a picklist should be enough for Items to include it, in today's order, and receivers of Items should not be able to alter the set. Callers should be able to find a picklist by its exact source name, with null for an unknown one. Two picklists sharing a source name should fail loudly.

KnownPicklist keeps its closed set in two places. Each static property constructs an instance, and the private array ItemsArray names every one of those properties again. Items returns that array, so what it reports is whatever somebody remembered to type into the second list, not what is declared. The comment above the array admits as much: a new picklist must also be added there by hand.

The failure this invites is quiet. A property missing from the array still compiles, still works when a caller names it directly, and is absent only from Items. Callers elsewhere in the program mostly do name properties directly, for instance passing KnownPicklist.AvoType or KnownPicklist.Plant to a lookup, so an omission goes unnoticed on those paths. Only code that walks the whole set misses an entry, and nothing there points back to the cause.

The array has a second trap, also described in its comment. Static initializers run in textual order, so an array placed above the properties is filled with nulls and no exception is raised at that point. I want the remaining ordering dependency to be one that breaks at once instead of producing a plausible but wrong collection.

The natural owner of membership is the constructor. It is private, and its comment says only the static properties call it, so every instance passes through it exactly once. If it records the instance in a private list, declaring a property and belonging to the set become the same act. The list has to be initialized before the first property, so it goes at the top of the class. If someone later moves it below the properties, the first constructor call finds a null list and type initialization fails, which is far easier to diagnose than an array of nulls.

I consider reflection over the public static properties and decide against it. It also removes the duplicate list, but the order of reflected members is not something I want to depend on, and it adds trimming concerns to what is probably a mobile application. Keeping the array and adding a check that compares it with the declarations would only police the duplication. Recording in the constructor uses plain language rules and leaves nothing to compare.

Order needs care, because Items has an observable order and I do not want to change it. The present comment on Items says that ProcessUnit, PAndID, DesignType and ComplianceGroups are placed differently from the declarations. Declared order there is DesignType, ProcessUnit, ComplianceGroups, PAndID, while the array has ProcessUnit, PAndID, DesignType, ComplianceGroups. With recording at construction, declaration order becomes the order of Items, so I rearrange those four declarations to match the array. They do not refer to one another, so moving them has no other effect.

A worked case makes this concrete. Today, enumerating Items after UnmonitoredReasons gives "Process Unit", "P&ID", "DesignType", "ComplianceGroup" and then "Exemption". If I switched to recording and left the declarations alone, the same stretch would read "DesignType", "Process Unit", "ComplianceGroup", "P&ID". With the four rearranged it is again "Process Unit", "P&ID", "DesignType", "ComplianceGroup", followed by Exemption and WorkPerformed as before.

The other gap is going from text back to a descriptor. ToString yields Source, and the comment at the top of the definitions tells readers to match on Source rather than on nameof, yet the class offers no such match. Anyone holding a source string has to search Items themselves. I add FindBySource, a static method on the class that returns the picklist or null. Null suits this because an unknown name is an ordinary answer for text that comes from outside the class, and the caller knows best what to do about it.

The comparison is the ordinary string equality operator, so it is exact and case-sensitive. FindBySource("Process Unit") returns the same instance as KnownPicklist.ProcessUnit, while FindBySource("ProcessUnit") returns null because the stored text contains a space. Likewise "LocationUnit" finds LUnit and "LUnit" finds nothing. Being lenient about case or spaces would blur the very distinction the existing comment warns about. A null argument also gives null, since no declared picklist has a null source.

Lookup by name only makes sense if names are unique, and nothing enforces that at present: two properties built from the same string would simply coexist. With a first-match search the second could never be found. So the constructor asks FindBySource before recording and throws an ArgumentException carrying the repeated name. Because it runs during static initialization, callers see it wrapped in a TypeInitializationException on first use of the class. That is harsh, but it can only come from a mistake in this class, and it shows up the first time anyone runs the program. The source names declared today are all distinct, so nothing trips it now.

I use one list for both jobs rather than a list plus a dictionary. The array holds 41 entries, so a linear search is cheap, and the uniqueness check at construction makes only 820 string comparisons in total. A dictionary alone would not do, since its enumeration order is not a documented guarantee and Items needs one. Keeping two structures in step would bring back, on a small scale, the kind of duplication I am removing.

Items currently hands out the array itself, so a caller could cast it and overwrite an element. A growable list would be worse, as a cast would allow clearing the registry that FindBySource relies on. I therefore expose it through AsReadOnly, created once when the class is initialized, so reading the property still allocates no new collection. The wrapper is a live view over the list. The declared type stays IEnumerable of KnownPicklist, so ordinary enumeration compiles and behaves as before. Only code that casts Items to an array would notice, and I think it unlikely that any exists, though a quick search is worthwhile.

Several comments become false and have to follow the code. The file header speaks of the order of the backing array, the Items comment describes the array and the four misplaced entries, and the array's own comment goes away with it. The definitions comment should now say that declaration order is what Items reports, since that is the new thing a maintainer can break by tidying the properties. The constructor and Source comments should state the uniqueness rule.

A test should pin the full sequence of Source values from Items, because the order now depends on where declarations sit. It should also collect the public static properties of type KnownPicklist by reflection and check that each appears once in Items, and that FindBySource on each Source returns that same reference. Small cases for "ProcessUnit", a differently cased name and null should all expect null. The duplicate check is hard to reach from outside because the constructor is private, so a test would have to invoke it through reflection with a name such as "Plant" and expect the ArgumentException as the inner exception.

@@ -1,10 +1,12 @@
 /*
  * Defines a closed set of picklist descriptors, each pairing a source name string with a
  * HasEmptyDefault flag. Because the constructor is private, the static properties are the only
- * instances. With no Equals override, picklists compare by reference. Items lists them in the
- * order of the backing array. ToString yields the source name, so a descriptor can go straight
+ * instances. With no Equals override, picklists compare by reference. Each one records itself when
+ * it is constructed, so Items lists them in declaration order and FindBySource can resolve a source
+ * name to its picklist. ToString yields the source name, so a descriptor can go straight
  * into string formatting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,12 +14,21 @@
 {
     public class KnownPicklist
     {
+        /// <summary>
+        /// Filled by the constructor. Static initializers run in textual order, so this list must
+        /// stay above every property that constructs a picklist. If it were moved below them, the
+        /// first constructor call would fail on a null list.
+        /// </summary>
+        private static readonly List<KnownPicklist> RegisteredItems = new List<KnownPicklist>();
+
         #region KnownPicklist definitions
 
         /// <summary>
         /// Source strings do not always match the property name. LUnit reads "LocationUnit", the
         /// OGI entries drop their prefix, and ProcessUnit and PAndID contain a space and an
-        /// ampersand. Match on Source, not on nameof.
+        /// ampersand. Match on Source, not on nameof, or call FindBySource.
+        /// The order of these declarations is the order of Items, so rearranging them is visible to
+        /// callers.
         /// </summary>
         public static KnownPicklist AnalyzerModel { get; } = new KnownPicklist("AnalyzerModel", true);
         public static KnownPicklist AvoType { get; } = new KnownPicklist("AvoType", false);
@@ -57,95 +68,65 @@
         public static KnownPicklist ReferenceEquipmentNumber { get; } = new KnownPicklist("REN", true);
         public static KnownPicklist SubRen { get; } = new KnownPicklist("SubRen", true);
         public static KnownPicklist UnmonitoredReasons { get; } = new KnownPicklist("UnmonitoredReasons", true);
+        public static KnownPicklist ProcessUnit { get; } = new KnownPicklist("Process Unit", true);
+        public static KnownPicklist PAndID { get; } = new KnownPicklist("P&ID", true);
         public static KnownPicklist DesignType { get; } = new KnownPicklist("DesignType", true);
-        public static KnownPicklist ProcessUnit { get; } = new KnownPicklist("Process Unit", true);
         public static KnownPicklist ComplianceGroups { get; } = new KnownPicklist("ComplianceGroup", true);
-        public static KnownPicklist PAndID { get; } = new KnownPicklist("P&ID", true);
         public static KnownPicklist Exemption { get; } = new KnownPicklist("Exemption", true);
         public static KnownPicklist WorkPerformed { get; } = new KnownPicklist("WorkPerformed", true);
 
         #endregion
 
         /// <summary>
-        /// AsEnumerable returns the cached array itself rather than a copy, so enumeration
-        /// allocates no new collection. The order follows ItemsArray, which places ProcessUnit,
-        /// PAndID, DesignType and ComplianceGroups differently from the declarations above.
+        /// Every picklist declared above, in declaration order. Declaring a property is enough for
+        /// it to appear here. The read-only wrapper is created once, so reading this property
+        /// allocates no new collection and callers cannot alter the set.
         /// </summary>
-        public static IEnumerable<KnownPicklist> Items => ItemsArray.AsEnumerable();
-
-        /// <summary>
-        /// Static initializers run in textual order, so this array must stay below every property
-        /// it lists. If it were moved above them, it would be filled with nulls because the
-        /// property backing fields would not yet be assigned. A new picklist must also be added
-        /// here by hand to appear in Items.
-        /// </summary>
-        private static readonly KnownPicklist[] ItemsArray = new[]
-        {
-            AnalyzerModel,
-            AvoType,
-            AvoWhy,
-            ChangeWhy,
-            DetectorType,
-            DTMWhy,
-            DTMHow,
-            ExternalRegulations,
-            Insulation,
-            M21Variance,
-            PhysicalState,
-            Profile,
-            ProfileChangeWhy,
-            Size,
-            ComponentType,
-            LUnit,
-            M21Why,
-            Stream,
-            ActiveWhy,
-            DeactivatedWhy,
-            NonCoveredWhy,
-            ReactiveWhy,
-            TUInServiceWhy,
-            TUPurgedWhy,
-            Plant,
-            InspectionType,
-            OGICameraMake,
-            OGICameraModel,
-            OGICameraSerial,
-            OGICylinderID,
-            OGIGasMixture,
-            UnsafeToMonitorReason,
-            ReferenceEquipmentNumber,
-            SubRen,
-            UnmonitoredReasons,
-            ProcessUnit,
-            PAndID,
-            DesignType,
-            ComplianceGroups,
-            Exemption,
-            WorkPerformed
-        };
+        public static IEnumerable<KnownPicklist> Items { get; } = RegisteredItems.AsReadOnly();
 
         /// <summary>
         /// Only the static properties above call this. hasEmptyDefault defaults to true, although
         /// every declaration passes it explicitly, for example false for AvoType and true for
-        /// AnalyzerModel.
+        /// AnalyzerModel. The new picklist is recorded for Items and FindBySource. A source name that
+        /// is already taken is rejected, because a lookup could never return the second picklist.
         /// </summary>
         private KnownPicklist(string source, bool hasEmptyDefault = true)
         {
+            if (FindBySource(source) != null)
+            {
+                throw new ArgumentException($"A picklist with the source name '{source}' is already declared.", nameof(source));
+            }
+
             Source = source;
             HasEmptyDefault = hasEmptyDefault;
+
+            RegisteredItems.Add(this);
         }
 
+        /// <summary>
+        /// Unique among the picklists, so it identifies exactly one of them.
+        /// </summary>
         public string Source { get; }
 
         public bool HasEmptyDefault { get; }
 
         /// <summary>
         /// Interpolating ProcessUnit therefore produces "Process Unit" rather than the property
-        /// name.
+        /// name. FindBySource turns that text back into the picklist.
         /// </summary>
         public override string ToString()
         {
             return Source;
         }
+
+        /// <summary>
+        /// Returns the picklist whose Source equals the given text, or null if there is none. The
+        /// match is exact, including case and spaces: "Process Unit" finds ProcessUnit, while
+        /// "ProcessUnit" finds nothing.
+        /// </summary>
+        public static KnownPicklist FindBySource(string source)
+        {
+            return RegisteredItems.FirstOrDefault(p => p.Source == source);
+        }
     }
 }
